A fish that is held against the left or right edge of its swimming area flips around every frame it stays there. This happens most when it chases food lying just past the side margin: each frame it is pulled back inside and turned around again, so the sprite flickers and ends up facing an arbitrary way. The fish should turn once when it runs into a side and then stay turned while it remains there. The recorded facing should match the way the fish actually points, including for fish that start out turned around.

The side check at the end of Update compares the movement object's x with the bounds minus or plus a 0.3 margin. When the object is past a side, it is clamped back to that line and this transform is rotated by PI about the Y axis. facedLeft is set to true on the right side and false on the left. The flip does not depend on which way the fish already points. It happens on every frame in which the condition holds.

In wander mode this mostly works. The movement object moves along its local x, so once the fish is flipped it usually swims back inside and the condition stops holding. The food and deep-fish modes do not use that heading. They move this transform straight toward a target with MoveTowards. If the food sits past the margin, each frame pushes the fish out again, the clamp pulls it back, and the fish is flipped again.

For example, take an UpMaxPositionX of 8.0, which gives a clamp line of 7.7, and food at x 7.9. Every frame the fish moves toward 7.9 and is clamped back to 7.7. The fish turns around once per frame, so at 60 frames a second it flips 60 times a second. The way it ends up facing depends only on how many frames the chase lasted. facedLeft says true the whole time, whichever way the sprite actually points.

facedLeft also goes wrong from the start. Start rotates about one fish in three by PI, but it never sets facedLeft. The field keeps whatever value the prefab holds, so a fish that starts turned around reports the same facing as one that does not.

My plan is to flip only when the fish is pointing into the side it has hit. At the right side it turns only if it heads right. At the left side it turns only if it heads left. The heading comes from the sign of transform.right.x. Wander mode translates along local +x at a positive speed, so local +x is probably the direction the fish swims and looks. Reading the heading from the transform keeps me from guessing which way the unrotated sprite faces. It also stays correct after the Z tilt from randomRotate, because the tilt only shrinks right.x and keeps its sign unless the fish tips past vertical. I considered trusting facedLeft as the guard instead, but its value from the prefab is unreliable, so it cannot serve as the source of truth. I keep facedLeft updated so anything reading it sees the real facing.

I plan to move the flip into one small public virtual method that takes the wanted direction. It rotates only when the current heading differs from it and always records it in facedLeft. Both sides of the bounds check call it, and the comment above that check needs to say the flip now happens only when the fish points into the side. Start keeps its random rotation. Right after it, facedLeft is set from the sign of transform.right.x. The field also gets a short doc comment on what it now means.

Under the new rules, the food example flips at most once. On the first clamped frame, a fish heading right turns to head left and facedLeft becomes true. On later frames the heading already matches the wanted direction, so nothing rotates, even though the clamp keeps running. A wandering fish that reaches the right side while heading right behaves as before: one flip, then it swims away. A fish pushed into the right side while already heading left is no longer turned to face the wall.

Some cases still need care. If right.x is exactly zero, the fish counts as heading right. A request to head left then flips it, which is harmless. The clamping itself, the top and bottom checks and the turn ranges all stay as they are. A test should hold a fish past the right margin for several frames and check that it turns exactly once. It should also check that a fish already heading left is not rotated there, and that facedLeft after Start agrees with the sign of transform.right.x for both random facings.

@@ -110,6 +110,10 @@
 	public Transform crapspot;
 
 
+	/// <summary>
+	/// True while the fish heads left, read from the sign of transform.right.x; set in Start and
+	/// kept in step by FaceDirection.
+	/// </summary>
 	public bool facedLeft;
 
 	/// <summary>
@@ -180,6 +184,9 @@
 		if(randomfacing == 1){
 			transform.RotateAround(Vector3.up,Mathf.PI);
 		} 
+		// Records the starting facing, so a fish that starts turned around is known to head left
+		// or right from the first frame.
+		facedLeft = transform.right.x < 0;
 
 		// The Animator found on this object or its children is driven every frame by
 		// ChangeHungerStateAnimation.
@@ -427,22 +434,21 @@
 
 
 		// Bounds are checked on the movement object with a 0.3 unit margin at the sides and top;
-		// touching either side flips the fish around the Y axis and records which way it faces.
+		// touching either side turns the fish away from it. It only flips when it still heads into
+		// that side, so a fish held against a side (for example chasing food past the margin) is
+		// not flipped again every frame.
 		if (yourMovementObject.transform.position.x > (MaxPosition.UpMaxPositionX - 0.3f)) {
 			
 			yourMovementObject.transform.position = new Vector3(MaxPosition.UpMaxPositionX - 0.3f, yourMovementObject.transform.position.y, yourMovementObject.transform.position.z);
 
 
-			transform.RotateAround(Vector3.up,Mathf.PI);	//Need to rotate around the Y axis to flip a 2d object
-			facedLeft = true;
+			FaceDirection(true);
 
 		} else if (yourMovementObject.transform.position.x < (MaxPosition.DownMaxPositionX +0.3f)) {
 
 			yourMovementObject.transform.position = new Vector3(MaxPosition.DownMaxPositionX + 0.3f, yourMovementObject.transform.position.y, yourMovementObject.transform.position.z);
 
-			facedLeft = false;
-
-			transform.RotateAround(Vector3.up,Mathf.PI);
+			FaceDirection(false);
 		} 
 
 		if (yourMovementObject.transform.position.y > (MaxPosition.UpMaxPositionY - 0.3f)) {
@@ -728,6 +734,22 @@
 	}
 
 
+	/// <summary>
+	/// Makes the fish head left or right. It flips around the Y axis only when the current
+	/// heading, the sign of transform.right.x, differs from the wanted one, and it always records
+	/// the wanted heading in facedLeft.
+	/// </summary>
+	public virtual void FaceDirection(bool left){
+
+		bool headingLeft = transform.right.x < 0;
+
+		if (headingLeft != left)
+			transform.RotateAround(Vector3.up,Mathf.PI);	//Need to rotate around the Y axis to flip a 2d object
+
+		facedLeft = left;
+	}
+
+
 	public virtual void setMoveToDeepFishMovement(Transform deepfish){
 		
 		// Once set, Update steers toward this object whenever there is no food target.
